A bomb that has already reached radius 5 can no longer upgrade, yet a hitpoint trigger still runs the full spin and shrink animation and resets it. In some level designs it is better for a fully grown bomb to detonate when it is hit again. Add an opt-in setting for this. The current behaviour must stay the default.

Today `OnTrigger` handles every bomb the same way. A `TriggerType.Hitpoint` trigger locks the bomb, scales it up to `maxScale` and spins it. After `scaleTime` it upgrades only if `subject.bomb.radius < maxRadius` and the match's active entity is large enough. At 1.2 seconds it restores interactability, clears `triggered` and puts `hitpoints` back to 1. Any other trigger type goes to `Explode`. A bomb at radius 5 can never pass the upgrade condition, so for it the hitpoint path is only an animation and a reset. Such a bomb survives every hit forever and can only be set off by swapping or double tapping. Some designers may reasonably want a maxed bomb to go off when it is hit instead.

I want to keep this narrow. The simplest place for the rule is the branch that picks between the hitpoint animation and `Explode`. I will add a public bool, `explodeMaxedBombOnHit`, defaulting to false so existing levels behave exactly as now. When it is true, a hitpoint trigger on a bomb whose radius is at least `maxRadius` goes to the existing else branch and calls `Explode(subject, match)`. I considered putting the decision inside the `After(scaleTime, ...)` callback so the bomb would spin first and then blow up. That callback, however, runs while the bomb is locked, and the 1.2-second callback would later reset `triggered` and `hitpoints` on an entity that may already be destroyed. Deciding up front avoids that interleaving entirely. It also reuses `Explode` unchanged, including its forced `hitpoints = 1` and `destroyOnZeroHitpoints = true`.

I use `>=` rather than `==` against `maxRadius` so the rule matches the "cannot upgrade" meaning of the existing `< maxRadius` test. Two comments become inaccurate and need rewording to mention the exception: the class header, which says a hitpoint trigger always enlarges and spins, and the comment inside the hitpoint branch, which says only other trigger types explode immediately. Nothing else in the flow changes. Bombs of radius 1 to 4 still animate and possibly upgrade, and non-hitpoint triggers still explode as before.

Take a radius-5 bomb hit by an explosion, which arrives as a hitpoint trigger. With the setting off, it spins to 2.5x, shrinks back, and at 1.2 seconds is interactable again with one hitpoint, exactly as now. With the setting on, it goes straight to `Explode` and hits the 68 cells of the radius-5 pattern plus itself. A radius-4 bomb hit the same way is unaffected by the setting: it still animates and, if `match.activeEntity.bomb.radius` is 4 or more, becomes radius 5.

A test should pin down three cases. With the flag on, a radius-5 bomb given a hitpoint trigger explodes and `OnTrigger` returns true. With the flag off, the same bomb still goes through the reset path. With the flag on, a radius-4 bomb is not exploded.

@@ -5,6 +5,8 @@
  * its view. A hitpoint trigger enlarges and spins the bomb, may swap in a view one radius larger
  * after scaleTime, and then shrinks it back. At 1.2 seconds it restores the bomb as an
  * interactable, untriggered bomb with one hitpoint, while any other trigger explodes it at once.
+ * If explodeMaxedBombOnHit is set, a hitpoint trigger on a bomb that can no longer upgrade
+ * (radius 5) explodes it at once instead of spinning it.
  * Taps show a bomb's reach, and the editor gets one brush per radius.
  */
 using System;
@@ -31,6 +33,13 @@
 		private const float scaleTime = 0.6f;
 		private const int maxRadius = 5;
 		private const float maxScale = 2.5f;
+
+		/// <summary>
+		/// When true, a hitpoint trigger on a bomb that is already at maxRadius explodes it, since
+		/// it can no longer upgrade. When false (the default), such a bomb spins, shrinks back and
+		/// is reset like any other bomb hit by a hitpoint trigger.
+		/// </summary>
+		public bool explodeMaxedBombOnHit = false;
 
 		private readonly AssetProxy<GameObject> upgradeEffectPrefab =
 			AssetLoader.LoadLater<GameObject>("FX/fx_bomb_upgrade", ".prefab", false);
@@ -260,10 +269,15 @@
 		{
 			if (subject.bomb.radius > 0)
 			{
-				if (type == TriggerType.Hitpoint)
+				// A bomb that can no longer upgrade skips the hitpoint animation and explodes
+				// when explodeMaxedBombOnHit is set.
+				var explodeMaxed = explodeMaxedBombOnHit && subject.bomb.radius >= maxRadius;
+
+				if (type == TriggerType.Hitpoint && !explodeMaxed)
 				{
 					// Only the hitpoint path locks the bomb, and the callback at 1.2 seconds
-					// unlocks it again. Other trigger types explode immediately without touching
+					// unlocks it again. Other trigger types, and hitpoint triggers on maxed bombs
+					// when explodeMaxedBombOnHit is set, explode immediately without touching
 					// these flags.
 					subject.interactable = false;
 					subject.trickling = false;
